The check for missing tenant app permissions only works when every required permission is written exactly as "AAD.GraphAPI/<name>". Anything else is mangled: the first 13 characters are cut off blindly, so an entry without the prefix is shortened to nonsense. An entry shorter than the prefix makes the check throw. Matching is case-sensitive, and a permission required by several indicators is reported several times.

Indicator definitions should be able to state Graph permissions with or without the prefix. Letter case should not matter, and each missing permission should be reported once, spelled as first required. That way the warning shown before an assessment names real permissions and never crashes.

Today `GetMissingPermissions` takes the required permission strings and drops the first `"AAD.GraphAPI".Length + 1` characters from each, which is 13. It does this whatever the entry holds. The existing comment already admits that the prefix is never checked and that an entry shorter than 13 characters makes `Substring` throw. It then keeps every entry that `appPermissions.Contains` does not find. That comparison is ordinal and case-sensitive, and duplicates pass straight through. The caller that decides which indicators can run passes its selected permissions in and uses the returned list as the list of missing permissions. So every one of these quirks ends up in what the user is told.

Two examples show the current behaviour. Say the required list is "AAD.GraphAPI/User.Read.All", "AAD.GraphAPI/user.read.all" and "Directory.Read.All", and the granted list is "User.Read.All". Stripping gives "User.Read.All", "user.read.all" and "d.All". The last comes from the 18-character "Directory.Read.All" losing its first 13 characters. The filter then reports "user.read.all" and "d.All" as missing. Both are wrong: the first is granted in a different case, and the second is not a permission at all. A required entry of "Mail.Read" is only 9 characters long, so `Substring(13, -4)` throws ArgumentOutOfRangeException and the whole check fails.

What I want instead is a normalisation step with a clear rule. If an entry starts with "AAD.GraphAPI/", ignoring case, the prefix is removed. Otherwise the entry is taken as a bare permission name and kept as it is. Surrounding whitespace is trimmed. I put this in a small private static helper beside the method and keep the prefix in a private constant. The offset then comes from the real prefix string, "AAD.GraphAPI/" including the slash, instead of a length plus a magic one. Neither name is public, so nothing outside the class depends on them.

For comparison I use `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload that takes a comparer. System.Linq is already imported, so no new using is needed. Graph permission names are identifiers, not language text, so an ordinal comparison that ignores case is correct here. A culture-aware one is not. The same comparer removes duplicates while the normalised list is built. The first spelling seen is kept, which keeps the output in the order the caller gave. I could have used a HashSet with the comparer, but that loses order. I could have added `Distinct` at the end, but that does not say which spelling survives. A linear `Contains` over the growing list is fine for a few dozen permissions.

I considered copying `appPermissions` into a case-insensitive set inside `UpdateAppPermissions`. I dropped the idea because that method's comment promises the caller's list reference is kept, so later changes to the caller's list still count. The comparer-based `Contains` keeps that behaviour and needs no change there.

Edge cases come next. An empty or whitespace-only entry, and an entry that is nothing but the prefix, normalise to an empty string. Today the first throws, and "AAD.GraphAPI/" (exactly 13 characters) yields "" and is reported as a missing blank permission. Under the new rule such entries are skipped, since they name nothing. A null entry currently throws NullReferenceException inside `Substring`. It goes through the same `IsNullOrWhiteSpace` branch and is skipped. An entry with some other prefix, such as "AAD.Other/X", no longer makes the check throw. It is reported whole if it is not granted, which at least shows the user something readable. A null `indicatorsRequiredPermissions` still throws in the `foreach`, just as it does now. I am not changing that contract.

The null branch for `appPermissions` stays as it is. It still logs that the permissions were never retrieved and returns the whole normalised list. That list is now de-duplicated, which is the point of the change. The comment saying an empty granted list gives the same result through the filter is still true, because no entry can be found in an empty list whatever comparer is used. The comment in the else branch describes case-sensitive matching and kept duplicates, so it has to be rewritten. The big comment above the loop has to be replaced too, because it describes the blind 13-character cut. The file header says the method compares required Graph permissions with granted ones, so I extend it to mention the accepted forms and the case-insensitive match.

Under the new lines, the first example normalises to "User.Read.All" and "Directory.Read.All". The lower-case duplicate is dropped because it matches the first entry when case is ignored. The filter then reports only "Directory.Read.All", since "User.Read.All" is granted. The second example keeps "Mail.Read" unchanged and reports it as missing if the app lacks it, instead of throwing.

Callers that already pass well-formed prefixed entries with matching case and no duplicates get exactly what they get today. For them the prefix check succeeds, the stripped name is the same 13-characters-shorter string, and the case-insensitive match agrees with the case-sensitive one. The return type, the method name and the interface member are unchanged.

A test should cover several things. A mix of prefixed and bare entries reduces to the bare names. Case differences between required and granted permissions are not reported. Duplicates in any case collapse to the first spelling, in input order. Short, empty and prefix-only entries do not throw. The null-granted path still returns the full, de-duplicated list.

@@ -2,7 +2,8 @@
  * Keeps the user's connection choices in memory: forest name, selected domains, tenant
  * credentials, tenant name and the permissions granted to the tenant app. GetConfiguredAdType
  * works out the assessment scope from which of these are set. GetMissingPermissions compares the
- * indicators' required Graph permissions with the granted ones. ReadTenantDataIfExists replaces
+ * indicators' required Graph permissions, given with or without the "AAD.GraphAPI/" prefix, with
+ * the granted ones, ignoring letter case and reporting each missing permission once. ReadTenantDataIfExists replaces
  * the credentials with those read from an AzureCredentials.xml file in the header folder.
  */
 using DevExpress.Mvvm.UI;
@@ -17,6 +18,8 @@
 {
     public class ConnectionService : ServiceBase, IConnectionService
     {
+        private const string GraphAPIPermissionPrefix = "AAD.GraphAPI/";
+
         private string selectedForestName;
         private List<string> selectedDomainsList;
         private AADTenantCredentials tenantCredentials;
@@ -51,15 +54,22 @@
         {
             var indicatorsPermissions = new List<string>();
             List<String> result = new List<string>();
-            // The offset is 13, the 12-character prefix plus one separator, so
-            // "AAD.GraphAPI/User.Read.All" becomes "User.Read.All". The first 13 characters are
-            // dropped without checking them, and an entry shorter than 13 characters makes
-            // Substring throw.
-            var graphAPIOffset = "AAD.GraphAPI".Length + 1;
+            // Required permissions may carry the "AAD.GraphAPI/" prefix or be given as bare Graph
+            // permission names, so "AAD.GraphAPI/User.Read.All" and "User.Read.All" both become
+            // "User.Read.All". Blank entries are skipped, and a permission required more than once,
+            // in any letter case, is kept only once with the spelling seen first.
             foreach (var requiredPermission in indicatorsRequiredPermissions)
             {
-                // remove string "AAD.GraphAPI/" from the final permissions
-                indicatorsPermissions.Add(requiredPermission.Substring(graphAPIOffset, requiredPermission.Length - graphAPIOffset));
+                var permission = GetGraphPermissionName(requiredPermission);
+                if (permission.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!indicatorsPermissions.Contains(permission, StringComparer.OrdinalIgnoreCase))
+                {
+                    indicatorsPermissions.Add(permission);
+                }
             }
 
             // Null means the permissions were never retrieved, so every required permission is
@@ -72,12 +82,29 @@
             }
             else
             {
-                // Contains compares case-sensitively, and duplicate required entries stay
-                // duplicated in the result.
-                result = indicatorsPermissions.Where(p => !appPermissions.Contains(p)).ToList();
+                // Granted permissions are matched ignoring letter case, so "user.read.all" granted
+                // satisfies "User.Read.All" required.
+                result = indicatorsPermissions.Where(p => !appPermissions.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
             }
 
             return result;
+        }
+
+        private static string GetGraphPermissionName(string requiredPermission)
+        {
+            if (String.IsNullOrWhiteSpace(requiredPermission))
+            {
+                return String.Empty;
+            }
+
+            var permission = requiredPermission.Trim();
+            if (permission.StartsWith(GraphAPIPermissionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // remove string "AAD.GraphAPI/" from the final permission
+                permission = permission.Substring(GraphAPIPermissionPrefix.Length).Trim();
+            }
+
+            return permission;
         }
 
         public List<string> GetSelectedDomains()
